Breakable platforms can only break for good today. A stomp hides the platform, writes the broken state to save data and keeps it gone on every later load. Puzzle and traversal rooms also need platforms that break under a stomp and then come back after a short wait. Those platforms should leave the save data alone and should never reappear on top of the player.

Please add a per-platform option for this, with an adjustable delay. Platforms that keep their current settings must behave exactly as they do now. That includes the save key, the break sound, the particles and the hitlag.

Right now `Interact` only breaks the platform while the player's stomp reports `Used`. When it does, it sets `interacted`, writes `interacted.ToString()` into `GameSaver.saveData` under the key from `CreateObjectKey`, spawns the particles and plays the break sound. It then moves the `AudioSource` to the parent and deactivates the whole GameObject through `DisableSelf`. On the next load, `ApplySavedData` in `Start` finds that key and deactivates the platform again. The file has no path where a broken platform returns. Deactivation is permanent for the session, and the save entry makes it permanent across reloads too.

The gap is a design one. A level designer who wants a platform to crumble under a stomp and come back a few seconds later has nothing to set. Today they would need to write a separate component, which would duplicate the stomp check, the particles, the sounds and the hitlag.

I am adding two public, inspector-visible fields under a "Respawn" header. `persistBreak` defaults to true and `respawnDelay` defaults to 3 seconds. Both are plain public fields like `hitlagTime` and `hitlagScale`, so they match the file's style. They also take their defaults when the component is created with `AddComponent`, which is how the player tests build a platform. With `persistBreak` left at true, every branch I touch takes the old route. The key string, the saved value, the reparenting, the deactivation and the hitlag order all stay as they are. Existing save files and existing scenes are unaffected.

For the non-persistent case I cannot reuse `DisableSelf`. A deactivated GameObject runs no coroutines and no `Invoke`, so it cannot bring itself back. Hooking another object in to reactivate it would put the platform's own lifecycle in someone else's hands. Instead the object stays active and only its parts are switched off. A new `Hide` collects the enabled `Collider2D` and `Renderer` components in the object and its children and disables them. A matching `Show` turns the same components back on. I filter with `System.Array.FindAll` on `enabled`, so a collider or renderer that a designer had already disabled on purpose is not switched on by `Show`.

Since the object stays active, the break sound keeps playing on its own `AudioSource`. That means the non-persistent branch does not need `ReparentAudioSource`. Skipping it also avoids a source that would otherwise sit under the parent for good while the platform keeps respawning. The existing comment about moving the source before `DisableSelf` still describes the persistent branch, so it moves into that branch unchanged.

The persistent and non-persistent flows now split right after `PlaySound(Sound.breakSound)`. The persistent branch reparents and calls `DisableSelf`. The other branch calls `Hide` and starts `RespawnRoutine`. `StartHitlag` runs after either branch, as it does today. The save write above is guarded by `persistBreak`, so a respawning platform never puts an entry into `GameSaver.saveData`.

`ApplySavedData` also needs a guard. Say a designer switches an existing platform from persistent to respawning, and a save already contains "True" under its key. Without the guard, `Start` would deactivate the platform permanently, against the new setting. I return early when `persistBreak` is false. The stored entry stays where it is, so switching the flag back restores the old behaviour for that save.

The routine waits `respawnDelay` seconds with `WaitForSeconds`. That is scaled time, so the short slow-down from `Hitlag.Pause` stretches the wait a little. I think that is the right feel, because the whole game is slowed for that moment. A zero or negative delay makes the wait finish on the next step, which is harmless.

The biggest edge case is the player standing where the platform was. A stomp usually drops the player through the gap. But if the player jumps back into the space, or a collider reappears around them, the physics solver would shove them out sideways. So after the delay the routine keeps yielding, frame by frame, while the player's collider overlaps where the platform's colliders were.

There is a catch with that overlap check. A disabled `Collider2D` does not report usable bounds, so `Hide` stores each collider's `bounds` before disabling them, and the overlap check compares against those stored values. The routine looks up the player and the player's `Collider2D` once, rather than calling `FindObjectOfType` every frame. If there is no player or no collider, the check reports no overlap and the platform simply returns. The stored bounds assume the platform does not move while hidden. That is probably true of these platforms, but it still has to be checked against any moving setups.

Next is what resets after a respawn. `Show` sets `interacted` back to false, so the guard at the top of `Interact` lets the next stomp break the platform again. The summary on `interacted` currently says the sequence runs at most once per platform. For a respawning platform it now runs once per break, so I am rewriting that comment. The header comment says a broken platform stays broken across reloads, which is now only true by default, so I am updating it as well. That also means adding `using System.Collections;` for `IEnumerator`.

Another edge case is the platform being deactivated while it is hidden, for example when its room is unloaded. Unity stops the coroutine on deactivation, so without extra handling the platform would come back later with colliders and renderers still off, stuck hidden forever. A new `OnDisable` calls `Show` if the platform is hidden, so it always returns whole. For a persistent platform `hidden` is never set, so `OnDisable` does nothing when `DisableSelf` runs.

Two examples. With the defaults, a stomp while `stomp.Used` is true writes "True" under the platform's key, the audio source moves to the parent, the object goes inactive and hitlag starts with 0.1 and 0.05. That is identical to now. With `persistBreak` off and `respawnDelay` at 3, the same stomp plays the break sound and spawns the particles. It writes nothing to save data, leaves the object active with its colliders and renderers off, and starts the same hitlag. About three seconds of scaled time later, once the player's bounds no longer intersect the stored ones, the colliders and renderers come back and `interacted` is false again. A walk-over collision can fire again from then on; while hidden, the disabled colliders prevent it.

A test should pin down several things. With `persistBreak` false and a stomping player, the save dictionary gains no key, the GameObject stays active, and its colliders are disabled right after `Interact`. After the delay they are enabled again, and a second `Interact` breaks the platform again. Deactivating the object while it is hidden leaves its colliders enabled. A platform with `persistBreak` false should ignore a pre-existing "True" entry in `Start`. And the default path should still write the key and deactivate, so existing tests built with `AddComponent` keep their meaning.

@@ -1,12 +1,15 @@
 /*
- * Implements a platform that breaks only when the player's stomp has been used. Once broken, it
- * stays broken across reloads. Interact marks the platform and writes that to save data under a
- * key built from the object's name. It then spawns the break particles and plays the break sound.
- * Next it moves the AudioSource out to the parent, deactivates itself and briefly slows the game
- * through the player's Hitlag. Start reads the same key and deactivates an already broken platform
- * before it is seen. Player collisions play a walk-over sound unless the source is already
+ * Implements a platform that breaks only when the player's stomp has been used. By default, once
+ * broken, it stays broken across reloads. Interact marks the platform and writes that to save data
+ * under a key built from the object's name. It then spawns the break particles and plays the break
+ * sound. Next it moves the AudioSource out to the parent, deactivates itself and briefly slows the
+ * game through the player's Hitlag. Start reads the same key and deactivates an already broken
+ * platform before it is seen. With persistBreak turned off, the platform instead hides its
+ * colliders and renderers, touches no save data and comes back after respawnDelay seconds, once
+ * the player is clear of it. Player collisions play a walk-over sound unless the source is already
  * playing.
  */
+using System.Collections;
 using UnityEngine;
 
     namespace BloodmoonSamurai
@@ -16,9 +19,25 @@
             public GameObject[] particles;
 
             /// <summary>
-            /// Guards Interact so the break sequence runs at most once per platform.
+            /// Guards Interact so the break sequence runs at most once per break. A platform that
+            /// does not persist its break clears this again when it respawns.
             /// </summary>
             private bool interacted;
+
+            #region Respawn
+            [Header("Respawn")]
+            /// <summary>
+            /// When true the break is saved and the platform stays gone. When false the platform
+            /// comes back after respawnDelay seconds and save data is neither read nor written.
+            /// </summary>
+            public bool persistBreak = true;
+            public float respawnDelay = 3f;
+
+            private Collider2D[] hiddenColliders;
+            private Renderer[] hiddenRenderers;
+            private Bounds[] hiddenBounds;
+            private bool hidden;
+            #endregion Respawn
 
             #region Audio
             [Header("Audio")]
@@ -39,6 +58,14 @@
             {
                 ApplySavedData();
             }
+
+            private void OnDisable()
+            {
+                // Deactivation stops the respawn coroutine, which would leave the platform hidden
+                // for good, so it is restored at once.
+                if (hidden)
+                    Show();
+            }
             #endregion Monobehaviour
 
             public override void Interact()
@@ -52,14 +79,25 @@
                     return;
 
                 interacted = true;
-                GameSaver.saveData[CreateObjectKey()] = interacted.ToString();
+                if (persistBreak)
+                    GameSaver.saveData[CreateObjectKey()] = interacted.ToString();
 
                 InstanceParticles();
                 PlaySound(Sound.breakSound);
-                // The source is moved out before DisableSelf, because sound on an inactive object
-                // stops; otherwise the break sound would be cut off.
-                ReparentAudioSource(transform.parent);
-                DisableSelf();
+
+                if (persistBreak)
+                {
+                    // The source is moved out before DisableSelf, because sound on an inactive
+                    // object stops; otherwise the break sound would be cut off.
+                    ReparentAudioSource(transform.parent);
+                    DisableSelf();
+                }
+                else
+                {
+                    // The object stays active, so the break sound keeps playing on its own source.
+                    Hide();
+                    StartCoroutine(RespawnRoutine());
+                }
                 StartHitlag();
             }
 
@@ -85,6 +123,11 @@
 
             private void ApplySavedData()
             {
+                // A respawning platform ignores any stored break, so switching the option off in
+                // a level never leaves the platform permanently gone.
+                if (!persistBreak)
+                    return;
+
                 string key = CreateObjectKey();
 
                 if (GameSaver.saveData.ContainsKey(key))
@@ -142,6 +185,73 @@
                 gameObject.SetActive(false);
             }
 
+            private void Hide()
+            {
+                // Only components that are enabled now are collected, so Show does not switch on
+                // anything that was disabled on purpose.
+                hiddenColliders = System.Array.FindAll(GetComponentsInChildren<Collider2D>(), c => c.enabled);
+                hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+                // Bounds are stored before disabling, because a disabled collider reports none.
+                hiddenBounds = new Bounds[hiddenColliders.Length];
+                for (int i = 0; i < hiddenColliders.Length; i++)
+                {
+                    hiddenBounds[i] = hiddenColliders[i].bounds;
+                    hiddenColliders[i].enabled = false;
+                }
+
+                foreach (var hiddenRenderer in hiddenRenderers)
+                {
+                    hiddenRenderer.enabled = false;
+                }
+
+                hidden = true;
+            }
+
+            private void Show()
+            {
+                foreach (var hiddenCollider in hiddenColliders)
+                {
+                    hiddenCollider.enabled = true;
+                }
+
+                foreach (var hiddenRenderer in hiddenRenderers)
+                {
+                    hiddenRenderer.enabled = true;
+                }
+
+                hidden = false;
+                interacted = false;
+            }
+
+            private IEnumerator RespawnRoutine()
+            {
+                yield return new WaitForSeconds(respawnDelay);
+
+                // Coming back around the player would shove them out of the solid collider, so
+                // the respawn waits until the player has left the platform's area.
+                Player player = FindObjectOfType<Player>();
+                Collider2D playerCollider = player == null ? null : player.GetComponent<Collider2D>();
+                while (IsOverlappingHiddenBounds(playerCollider))
+                    yield return null;
+
+                Show();
+            }
+
+            private bool IsOverlappingHiddenBounds(Collider2D other)
+            {
+                if (other == null)
+                    return false;
+
+                foreach (var bounds in hiddenBounds)
+                {
+                    if (bounds.Intersects(other.bounds))
+                        return true;
+                }
+
+                return false;
+            }
+
             #region AudioHandling
 
             public enum Sound
